Every planet-based answer about contribution, build-up experience, shop rewards and items unlocked by later build levels walks a whole configuration table. It compares the local position on each row, and the same coordinate reduction and matching are repeated in five getters. The cost grows with the full table although only a few rows concern any one planet, and a change to the matching rule has to be made five times. Organise the output and build tables by local position once, at initialisation, and have all five getters answer from that. Results must stay the same, including for repeated or missing rows.

The five planet getters all begin the same way. They convert the planet id to a world position, reduce x and y modulo 100, and loop over a table from its first row, testing pos_x and pos_y before they look at a level. Two tables are involved: the castle output rows, matched on w_lv, and the planet build rows, matched on build_lv.

The cause is that Init merely stores these two tables as flat lists. Position is the leading part of every question asked of them, yet nothing is organised around it, so each getter has to rediscover which rows belong to a planet. GetBuildLvLimitOutput goes through the entire build table on every call, because it has no early exit. A planet with no row for the requested level costs a full pass as well.

It also matters how these methods are used. The harvest shop screen asks for the present shop output and then the future one for the same planet, and the repair screens ask for contribution. These are small UI queries, and each of them currently pays for every planet's rows. I have no measurement that says this is slow, so I treat the duplication as an equally strong reason: five copies of the position rule can drift apart.

I want Init to group both tables by local position, and the getters to work from the group for their planet. Grouping happens after the tables are passed in and before any getter runs, which fits the existing rule that Init comes first. System.Linq is already in use here, and GroupBy followed by ToList keeps source order inside each group. That ordering is the property I rely on most.

The obvious alternative is to go one step further and key by position and then by level, in the way the npc level lookup nests its dictionaries. I decide against it for the build table. GetBuildLvLimitOutput needs every row above a level, in table order, because the first row that mentions an item decides the level stored in extra. A dictionary that holds one row per level drops repeated rows and gives no promise about order. A list per position serves both kinds of question, and searching by level within it is a short scan over one planet's rows.

The key deserves some care. Packing as x * 100 + y looks natural after a modulo by 100, but the remainder operator in C# keeps the sign of the dividend, so a negative coordinate gives a negative remainder. With that packing (0, 99) and (1, -1) both become 99. Placing x in the upper 16 bits and the low 16 bits of y below it gives 99 for the first and 131071 for the second. The keys stay distinct for any coordinates that fit in 16 signed bits, which covers every remainder. Table positions are probably all in that range too, since they are written as local positions.

The conversion from planet id to key then lives in one method, and building the key from two coordinates lives in another that the table grouping also uses. Both sides therefore agree by construction. I cast the world coordinates to int before reducing them. They are compared with table columns for equality today, so they are presumably whole numbers and the cast loses nothing.

Take contribution for a planet whose world position is (512, 734) at castle level 9 for 3 hours, where the matching row has contribute 5. Today the method reduces the position to (12, 34), walks the output rows until pos_x, pos_y and w_lv all agree, and returns 5 * 60 * 3 / 100, which is 9. Afterwards the same position gives the key 786466, the group under that key is searched for w_lv 9, and the same expression returns 9. If no row has that level, or no group exists, both forms return 0.

The shop output getter has two branches that differ only in the table they read. The choice remains exactly as it is: land level 25 or above together with a build level above 0 reads the build row, and anything else reads the output row by land level. Land level 25 with build level 0 therefore still goes to the output table. The first matching row still ends the search even when its reward string is empty, so a later duplicate with a reward is not consulted. A missing row and an empty string both leave the list empty, as they do now.

The future shop getter is where I hold back. It is tempting to express it as two single-row lookups, but its present loop lets a repeated row overwrite drop1 or drop2 until both have been set. Two first-match lookups would answer differently for such a table. Keeping the loop and feeding it only the planet's rows preserves that behaviour. For example, with two items at build level 3 and four at build level 4, asking for level 3 still gives the last two of the four, now without visiting other planets' rows.

For items unlocked by later build levels, the position test disappears and only the comparison with buildLv remains. Suppose item 7 appears first in a level 5 row and later in a level 4 row for the same planet, and the request is for build level 2. The current pass tags it with 5, because table order decides. Sorting the group by level would change that to 4, so the group must not be sorted.

Two details in initialisation need attention. The loop that finds MaxBuildLv reads the build list through the field I no longer need, so it should read the parameter instead, with the same comparison. Also, grouping takes place inside Init, so a null output table would now fail there, where today it fails at the first getter that reads it. The build table already has to be non-null in Init because of the MaxBuildLv loop. The tables probably always arrive as real lists from the database layer, so I add no special handling.

Grouping also means that the answers reflect the tables as they are when Init runs. If someone appended a row to one of those lists afterwards, the current getters would pick it up and the grouped ones would not, until Init is called again. These are configuration tables, so I expect nobody does that, but it should be checked against the code that loads them. The row objects themselves are shared and not copied, so their fields are still read at call time.

Tests should pin down the parts that a later tidy-up could break. I would cover two planets with different world positions and the same local position, a planet with no rows at all, and a repeated position and level with different values. I would also cover an empty reward string ahead of a non-empty one, and a build table whose levels are out of order, checking the extra value on the unlocked items. A pair such as (0, 99) and (1, -1) should guard the key. The public signatures stay as they are, so the calling screens need no change.

@@ -4,8 +4,9 @@
  * before any getter. It stores the tables, then builds nested lookups keyed by castle level and a
  * sorted list of user-level thresholds for each castle level, and it records the highest build
  * level. The planet-based getters convert a planet id to a world position and take x and y modulo
- * 100. They then scan table rows for that local position plus a level. An unknown castle level
- * throws, while a planet with no matching row yields 0, an empty list or null.
+ * 100. They then read only the rows that Init grouped under that local position, and select among
+ * those by level. An unknown castle level throws, while a planet with no matching row yields 0, an
+ * empty list or null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,14 @@
     /// Maps castle level to npc level to need_items. Only the first row for each pair is kept.
     /// </summary>
     private Dictionary<int, Dictionary<int, string>> _castleCrystalNpcLvDic;
-    private List<cfg_castle_output> _outputData;
-    private List<cfg_lv_planet_build> _starBuildLv;
+    /// <summary>
+    /// Maps a local position key to the castle output rows at that position, in table order.
+    /// </summary>
+    private Dictionary<int, List<cfg_castle_output>> _outputPosDic;
+    /// <summary>
+    /// Maps a local position key to the planet build rows at that position, in table order.
+    /// </summary>
+    private Dictionary<int, List<cfg_lv_planet_build>> _starBuildPosDic;
     private List<cfg_castle_build_extra_reward> _extraBuildReward;
     private List<cfg_castle_output_step_reward> _rareOutput;
     /// <summary>
@@ -50,22 +57,68 @@
         _castleCrystalDic = dic;
         _castleOutputExpList = list;
         _castleCrystalNpcLvList = npcLvList;
-        _outputData = output;
-        _starBuildLv = build;
+        // Grouping keeps table order inside each position. The getters depend on that order when
+        // rows repeat, so the groups must not be sorted.
+        _outputPosDic = output.GroupBy(v => LocalPosKey(v.pos_x, v.pos_y))
+            .ToDictionary(g => g.Key, g => g.ToList());
+        _starBuildPosDic = build.GroupBy(v => LocalPosKey(v.pos_x, v.pos_y))
+            .ToDictionary(g => g.Key, g => g.ToList());
         _extraBuildReward = extraReward;
         _rareOutput = limitOutput;
         // Both builders read the list fields assigned just above, so they must run after those
         // assignments.
         InitExpOutputDic();
         InitCastleCrystalNpcLvDic();
-        for (int i = 0; i < _starBuildLv.Count; i++)
-        {
-            cfg_lv_planet_build data = _starBuildLv[i];
+        for (int i = 0; i < build.Count; i++)
+        {
+            cfg_lv_planet_build data = build[i];
             if (MaxBuildLv < data.build_lv)
             {
                 MaxBuildLv = data.build_lv;
             }
         }
+    }
+
+    private static int LocalPosKey(int x, int y)
+    {
+        // x takes the high 16 bits and y the low 16. Unlike x * 100 + y, this stays unique when a
+        // remainder is negative.
+        return (x << 16) | (y & 0xFFFF);
+    }
+
+    private static int PlanetPosKey(int planetId)
+    {
+        // Reducing x and y modulo 100 gives the local position that the table rows are keyed on.
+        var pos = WorldPosition.PlanetId_to_WorldPos_V2(planetId);
+        return LocalPosKey((int)pos.x % 100, (int)pos.y % 100);
+    }
+
+    /// <summary>
+    /// Returns the first castle output row for the planet's position and land level, or null.
+    /// </summary>
+    private cfg_castle_output GetOutputRow(int planetId, int landLv)
+    {
+        return _outputPosDic.TryGetValue(PlanetPosKey(planetId), out var rows)
+            ? rows.Find(v => v.w_lv == landLv)
+            : null;
+    }
+
+    /// <summary>
+    /// Returns every build row for the planet's position in table order, or an empty list.
+    /// </summary>
+    private List<cfg_lv_planet_build> GetStarBuildRows(int planetId)
+    {
+        return _starBuildPosDic.TryGetValue(PlanetPosKey(planetId), out var rows)
+            ? rows
+            : new List<cfg_lv_planet_build>();
+    }
+
+    /// <summary>
+    /// Returns the first build row for the planet's position and build level, or null.
+    /// </summary>
+    private cfg_lv_planet_build GetStarBuildRow(int planetId, int buildLv)
+    {
+        return GetStarBuildRows(planetId).Find(v => v.build_lv == buildLv);
     }
 
     private void InitCastleCrystalNpcLvDic()
@@ -227,87 +280,37 @@
 
     public int GetAddContribution(int planetId, int castleLv, int repairHour)
     {
-        // Reducing x and y modulo 100 gives the local position that the output table rows are
-        // keyed on.
-        var pos = WorldPosition.PlanetId_to_WorldPos_V2(planetId);
-        pos.x %= 100;
-        pos.y %= 100;
-        for (int i = 0; i < _outputData.Count; i++)
-        {
-            var output = _outputData[i];
-            if (output.pos_x == pos.x && output.pos_y == pos.y && output.w_lv == castleLv)
-            {
-                // The first row matching position and castle level wins. Integer division
-                // truncates; for example, contribute 5 and repairHour 3 give 5*60*3/100 = 9.
-                return output.contribute * 60 * repairHour / 100;
-            }
-        }
-
-        return 0;
+        var output = GetOutputRow(planetId, castleLv);
+        if (output == null)
+        {
+            return 0;
+        }
+
+        // Integer division truncates; for example, contribute 5 and repairHour 3 give
+        // 5*60*3/100 = 9.
+        return output.contribute * 60 * repairHour / 100;
     }
 
     public int GetPlanetBuildLvUpExp(int planetId, int buildLv)
     {
-        var pos = WorldPosition.PlanetId_to_WorldPos_V2(planetId);
-        pos.x %= 100;
-        pos.y %= 100;
-        for (int i = 0; i < _starBuildLv.Count; i++)
-        {
-            var castleOutput = _starBuildLv[i];
-            // Returns the exp of the first row matching the position and build level, or 0 when no
-            // row matches.
-            if (castleOutput.pos_x == pos.x && castleOutput.pos_y == pos.y && castleOutput.build_lv == buildLv)
-            {
-                return castleOutput.exp;
-            }
-        }
-
-        return 0;
+        // Returns the exp of the first row matching the position and build level, or 0 when no row
+        // matches.
+        return GetStarBuildRow(planetId, buildLv)?.exp ?? 0;
     }
 
     public List<P_Item2> GetPlanetShopOutput(int planetId, int landLv, int buildLv = 0)
     {
         List<P_Item2> ret = new List<P_Item2>();
-        var pos = WorldPosition.PlanetId_to_WorldPos_V2(planetId);
-        pos.x %= 100;
-        pos.y %= 100;
         // At land level 25 or above with a build level set, the reward comes from the build table
         // by build level. Otherwise it comes from the castle output table by land level.
-        if (landLv >= 25 && buildLv > 0)
-        {
-            for (int i = 0; i < _starBuildLv.Count; i++)
-            {
-                var starBuildLv = _starBuildLv[i];
-                if (starBuildLv.pos_x == pos.x && starBuildLv.pos_y == pos.y && starBuildLv.build_lv == buildLv)
-                {
-                    // The first matching row ends the search, so an empty reward string yields an
-                    // empty list.
-                    if (string.IsNullOrEmpty(starBuildLv.gain_shop_reward))
-                    {
-                        break;
-                    }
-
-                    ret.AddRange(GlobalUtils.ParseItem2(starBuildLv.gain_shop_reward));
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _outputData.Count; i++)
-            {
-                var castleOutput = _outputData[i];
-                if (castleOutput.pos_x == pos.x && castleOutput.pos_y == pos.y && castleOutput.w_lv == landLv)
-                {
-                    if (string.IsNullOrEmpty(castleOutput.gain_shop_reward))
-                    {
-                        break;
-                    }
-
-                    ret.AddRange(GlobalUtils.ParseItem2(castleOutput.gain_shop_reward));
-                    break;
-                }
-            }
+        var reward = landLv >= 25 && buildLv > 0
+            ? GetStarBuildRow(planetId, buildLv)?.gain_shop_reward
+            : GetOutputRow(planetId, landLv)?.gain_shop_reward;
+        // Only the first matching row counts, so a missing row and an empty reward string both
+        // yield an empty list.
+        if (!string.IsNullOrEmpty(reward))
+        {
+            ret.AddRange(GlobalUtils.ParseItem2(reward));
         }
 
         return ret;
@@ -324,22 +327,17 @@
         
         P_Item2[] drop1 = null;
         P_Item2[] drop2 = null;
-        var pos = WorldPosition.PlanetId_to_WorldPos_V2(planetId);
-        pos.x %= 100;
-        pos.y %= 100;
-        for (int i = 0; i < _starBuildLv.Count; i++)
-        {
-            var starBuildLv = _starBuildLv[i];
-            if (starBuildLv.pos_x == pos.x && starBuildLv.pos_y == pos.y)
-            {
-                if (starBuildLv.build_lv == buildLv)
-                {
-                    drop1 = GlobalUtils.ParseItem2(starBuildLv.gain_shop_reward);
-                }
-                else if (starBuildLv.build_lv == buildLv + 1)
-                {
-                    drop2 = GlobalUtils.ParseItem2(starBuildLv.gain_shop_reward);
-                }
+        var rows = GetStarBuildRows(planetId);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var starBuildLv = rows[i];
+            if (starBuildLv.build_lv == buildLv)
+            {
+                drop1 = GlobalUtils.ParseItem2(starBuildLv.gain_shop_reward);
+            }
+            else if (starBuildLv.build_lv == buildLv + 1)
+            {
+                drop2 = GlobalUtils.ParseItem2(starBuildLv.gain_shop_reward);
             }
 
             // The check runs on every iteration, so the method returns as soon as both the
@@ -376,13 +374,11 @@
         }
 
         
-        var pos = WorldPosition.PlanetId_to_WorldPos_V2(planetId);
-        pos.x %= 100;
-        pos.y %= 100;
-        for (int i = 0; i < _starBuildLv.Count; i++)
-        {
-            var starBuildLv = _starBuildLv[i];
-            if (starBuildLv.pos_x == pos.x && starBuildLv.pos_y == pos.y && starBuildLv.build_lv > buildLv)
+        var rows = GetStarBuildRows(planetId);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var starBuildLv = rows[i];
+            if (starBuildLv.build_lv > buildLv)
             {
                 var list = GlobalUtils.ParseItem2(starBuildLv.w_produce).ToList();
                 for (int j = 0; j < list.Count; j++)
